The conversion test says each implicit conversion copies its fields, but it never checks that the result is really a copy. It reads every result right after converting, while the source view is untouched. A conversion that kept reading from the source view would pass just the same. A denormalized copy has to keep the values it had when it was made, even if the source view changes later.

The test should tell a true copy from one that follows the source, for the expo, individual and piece conversions.

Today each block builds a view (ExpoView, IndividualView, PieceView), converts it implicitly to one of the denormalized types, and at once compares the result's fields with the literals used to build the source. The source is never touched after it is built. So the asserts only show that, at that moment, the result reports the same values as the source. The method name promises more: "copy the fields each one copies". Take a conversion whose result reads Title or TotalPieces back through the source view, or a cell that shares state with it. It passes every current check, because the source still holds "Spring", 3, "Sea" and so on when the asserts run.

The weakness is the order of the steps, not the values. The distinct literals already tell fields apart: 3 and 2, 5 and 4, 7 and 6, and the two dates. What is missing is a change to the source between converting and asserting. My plan is to do both conversions of a view first, then assign new values to several of the source's members, and then run the existing asserts unchanged. Those asserts still expect "Spring", 2016, "Ana Gil", 7L and so on. They also still expect Assert.Same with the original images, urls and dimensions lists. So they now check the snapshot, not whatever the source holds now.

I could instead put a second round of asserts after the mutation. That would repeat every tuple with no gain. Moving the second conversion up (timed, personCell, pieceCell) lets one mutation cover both copies of each source, and every current check stays as strict as it is. The comment about the timed copy stays where it is, above the timed asserts, and is still true.

Which members to change: for each source I pick a mix of a string, a number, and the reference-typed collections. For ExpoView that is Title to "Autumn", Year to 2017, TotalPieces to 30, a fresh Images list, and LastView to 2017-05-06. For IndividualView it is Name to "Eva", LastName to "Sol", TotalExpos to 40, a fresh Images list and a fresh Urls list. Changing both name parts also tests FullName, which must still read "Ana Gil". For PieceView it is Title to "Lake", Views to 70, Note to "m", a fresh Images list and an empty Dimensions list. Giving the source new list instances is the point for the collections. The copies were meant to share the original lists, and Assert.Same with images, urls and dimensions proves they kept those instances and did not follow the source to the new ones. The members are already set through object initializers, so they are probably plain settable properties, and the assignments compile.

Example: today expoCopy.Title is read while expo.Title is "Spring", so any implementation yields "Spring". After the change, expo.Title is "Autumn" when the assert runs. A copy still gives "Spring" and passes. A pass-through gives "Autumn" and fails the tuple comparison. Likewise, pieceCell.Views must stay 7L although piece.Views is now 70. And person.Images must stay the same instance as images although artist.Images now points at a list holding "b.png".

No production code changes and no existing assert is loosened. Each one keeps its expected values. The only difference is that the values now have to survive a change to the source.

@@ -17,11 +17,19 @@
             var expo = new ExpoView { DocumentId = "d1", Id = "1", Title = "Spring", Year = 2016, Thumbnail = "t", Venue = "Hall", TotalPieces = 3, TotalIndividuals = 2, Images = images, DateAdded = new DateTime(2016, 1, 2), LastView = new DateTime(2016, 3, 4) };
 
             ExpoDenormalized<ExpoView> expoCopy = expo;
+            ExpoTimeDenormalized<ExpoView> timed = expo;
+
+            // Both are copies taken at conversion: changing the source afterwards must not reach them.
+            expo.Title = "Autumn";
+            expo.Year = 2017;
+            expo.TotalPieces = 30;
+            expo.Images = new List<string> { "b.png" };
+            expo.LastView = new DateTime(2017, 5, 6);
+
             Assert.Equal(("d1", "1", "Spring", 2016, "t", "Hall", 3, 2), (expoCopy.DocumentId, expoCopy.Id, expoCopy.Title, expoCopy.Year, expoCopy.Thumbnail, expoCopy.Venue, expoCopy.TotalPieces, expoCopy.TotalIndividuals));
             Assert.Same(images, expoCopy.Images);
 
             // The timed copy has its own list of fields: the dates too, and the same Images.
-            ExpoTimeDenormalized<ExpoView> timed = expo;
             Assert.Equal(("d1", "1", "Spring", 2016, "t", "Hall", 3, 2), (timed.DocumentId, timed.Id, timed.Title, timed.Year, timed.Thumbnail, timed.Venue, timed.TotalPieces, timed.TotalIndividuals));
             Assert.Equal((new DateTime(2016, 1, 2), new DateTime(2016, 3, 4)), (timed.DateAdded, timed.LastView));
             Assert.Same(images, timed.Images);
@@ -29,22 +37,38 @@
             var urls = new List<Kvpair> { new Kvpair { Key = "web", Value = "http://a" } };
             var artist = new IndividualView { DocumentId = "d2", Id = "2", Name = "Ana", LastName = "Gil", ProfilePhoto = "p", TotalPieces = 5, TotalExpos = 4, Images = images, Urls = urls };
             IndividualDenormalized<IndividualView> person = artist;
+            IndividualCellDenormalized<IndividualView> personCell = artist;
+
+            // Changing the source after conversion must leave both copies as they were.
+            artist.Name = "Eva";
+            artist.LastName = "Sol";
+            artist.TotalExpos = 40;
+            artist.Images = new List<string> { "b.png" };
+            artist.Urls = new List<Kvpair>();
+
             Assert.Equal(("d2", "2", "Ana", "Gil", "p", 5, 4), (person.DocumentId, person.Id, person.Name, person.LastName, person.ProfilePhoto, person.TotalPieces, person.TotalExpos));
             Assert.Equal("Ana Gil", person.FullName);
             Assert.Same(images, person.Images);
             Assert.Same(urls, person.Urls);
 
-            IndividualCellDenormalized<IndividualView> personCell = artist;
             Assert.Equal(("d2", "2", "Ana", "Gil", "p", 5), (personCell.DocumentId, personCell.Id, personCell.Name, personCell.LastName, personCell.ProfilePhoto, personCell.TotalPieces));
             Assert.Same(images, personCell.Images);
 
             var dimensions = new List<DimensionView> { new DimensionView() };
             var piece = new PieceView { DocumentId = "d3", Id = "3", Title = "Sea", Thumbnail = "s", Images = images, Views = 7, Likes = 6, Year = "1999", Technique = "oil", Dimensions = dimensions, Note = "n" };
             PieceDenormalized<PieceView> pieceCopy = piece;
+            PieceCellDenormalized<PieceView> pieceCell = piece;
+
+            // Changing the source after conversion must leave both copies as they were.
+            piece.Title = "Lake";
+            piece.Views = 70;
+            piece.Note = "m";
+            piece.Images = new List<string> { "b.png" };
+            piece.Dimensions = new List<DimensionView>();
+
             Assert.Equal(("d3", "3", "Sea", "s"), (pieceCopy.DocumentId, pieceCopy.Id, pieceCopy.Title, pieceCopy.Thumbnail));
             Assert.Same(images, pieceCopy.Images);
 
-            PieceCellDenormalized<PieceView> pieceCell = piece;
             Assert.Equal(("d3", "3", "Sea", 7L, 6L, "s", "1999", "oil", "n"), (pieceCell.DocumentId, pieceCell.Id, pieceCell.Title, pieceCell.Views, pieceCell.Likes, pieceCell.Thumbnail, pieceCell.Year, pieceCell.Technique, pieceCell.Note));
             Assert.Same(images, pieceCell.Images);
             Assert.Same(dimensions, pieceCell.Dimensions);
